The rule that turns a template reference and a catalog reference into a standard string (country, language, catalog key, template key) is written out in full nine times in PrintSettings. It appears once per base type in GetListOfStandards, in the three GetDefault*Standard methods and in GetProjectDefaultStandard. Any change to the format or to the "both keys must be present" condition has to be repeated nine times, and one missed copy would make the lists and the defaults disagree. Please keep this rule in a single place. Resulting strings, fallbacks, defaults, exceptions and public signatures must stay exactly as they are.

Every place I want to touch does the same work. It takes a template key and a catalog key as Guids, looks up the SysTemplate through GetTemplate and the CatalogDir through FindCatalogDirByPK, and reads TPL_Key and CDIR_Key when the objects are valid. It then joins m_country, m_language, catKey and temKey with commas, but only when both keys are non-empty. Otherwise std stays an empty string.

That sequence stands nine times: once in each of the SEC, NOD and LAT loops, once in each of the three default methods, and three times in a row in GetProjectDefaultStandard. Apart from spacing and comments, the nine copies agree today. The weakness is therefore not a wrong result but the fact that nothing keeps the copies in agreement.

Agreement matters because these strings are compared with each other. The SEC, NOD and LAT lists and the default fields are meant to hold the same format, and a default is only useful if it can match a list entry. If someone swapped the catalog and template parts in the loops but missed GetProjectDefaultStandard, a default would have the form "DE,de,C1,T1" while the list held "DE,de,T1,C1", and no compiler check would notice.

I add one private method, BuildStandardFromReferences, which takes the two references and returns either the complete string or an empty one. All nine places call it. The name says what goes in, which helps to separate it from GetStandardName, where the input is an inspection key and a type. Making it private means that derived settings classes such as MetaDbPrintSettings and VxPrintSettings gain no new surface to depend on.

The parameters are of type Guid? because the two kinds of source differ. The job columns are nullable, and each copy there maps a missing value to Guid.Empty with a HasValue test before the lookup. That mapping belongs to the shared rule, so the method does it with the ?? operator. The loops hold plain Guid values, which convert to Guid? implicitly, so one signature serves both.

I keep passing Guid.Empty to the lookups rather than returning early when a reference is missing. An early return would look tidier, but the present code really performs the lookup with that key, and its result depends on whether a valid object comes back. Probably none ever does, but I would have to check the database layer to be sure. Keeping the call means that I do not need that assumption.

The casts in the loops stay where they are. A DBNull in PRJ_TEMPLATE_REF or PRJ_CATALOG_REF makes the direct cast to Guid throw today, as the comment in the SEC loop says. Now that the method accepts Guid?, it would be tempting to read the column with "as Guid?" and let such a row resolve to nothing. That would turn an exception into a silently skipped row, which is a separate decision, so I leave it alone.

What happens after an empty result also stays with each caller, because the callers differ. The loops must not take an empty string as the first default, the GetDefault*Standard methods replace it with the cached field for their type, and GetProjectDefaultStandard leaves the existing field untouched. Putting a fallback into the shared method would need a flag or a third argument, and it would mix two rules that are separate today.

I also considered folding the three loops into one routine that takes a table, a list and a default by reference. That would remove more text, but it would also move the choice of the first default and the duplicate check, which are not part of the string rule. The three loops are still similar afterwards, but each of them becomes short enough to read at a glance, so I stop at the rule itself.

For a complete pair, take m_country "DE", m_language "de", a template whose key is "T1" and a catalog whose key is "C1". In the NOD loop the present lines set temKey to "T1" and catKey to "C1", and std becomes "DE,de,C1,T1". With the new method the same two lookups run, neither key is empty, and the returned value assigned to std is again "DE,de,C1,T1".

For an incomplete pair, take a job whose JOB_DefNodeTpl_REF resolves to "T1" but whose JOB_DefNodeCat_REF has no value, and assume that the lookup for Guid.Empty finds nothing valid. Today catKey stays empty and std stays "". GetDefaultNODStandard then uses m_defNodInspStandard, and GetProjectDefaultStandard leaves that field as it was. The new method returns "" for this pair, so both callers continue in the same way.

The order of evaluation is preserved too. The template lookup still comes before the catalog lookup, and both still run even when the template does not resolve, so an exception from either one surfaces at the same point. In the loops both casts finish before any lookup begins, as they do now. The reset of std on each row is no longer a separate statement, because every row assigns the returned value, including an empty one.

Some comments have to follow the code. The remark about Guid.Empty and the worked "DE,de,C1,T1" example move into the shared method. In GetProjectDefaultStandard the text about reusing and resetting variables becomes false, because no key variables are carried from the SEC pair to the NOD pair any more, so I reword it. The public methods that the cover page, the picture reports and the profile report call keep their names, parameters and return types.

A test should pin the equivalence through the public methods, because the new one is private. For each of SEC, NOD and LAT it should cover a complete pair, a missing template, a missing catalog and a template whose TPL_Key is null, and compare the list entry with the default. It should also confirm that an incomplete job pair keeps the earlier default, and that a complete row followed by an unresolved one does not carry the first row's string over.

@@ -100,31 +100,9 @@
                 // either column makes the cast throw.
                 Guid temPK = (Guid)dtSec.Rows[i]["PRJ_TEMPLATE_REF"];
                 Guid catalogPK = (Guid)dtSec.Rows[i]["PRJ_CATALOG_REF"];
-                string temKey = "";
-                string catKey = "";
-                // The string is reset on every row so that a row which does not resolve can never
-                // reuse the previous row's string.
-                std = "";
-                
-                SysTemplate temp = GetTemplate(temPK);
-                if (BaseObjects.IsValid(temp))
-                {
-                    temKey = temp.Data.TPL_Key??"";
-                }
-                
-                CatalogDir cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogPK);
-                if (BaseObjects.IsValid(cat))
-                {
-                    catKey = cat.Data.CDIR_Key??"";
-                }
-
-                // A standard is formed only when both keys are non-empty. For example, country
-                // "DE", language "de", catalog key "C1" and template key "T1" give "DE,de,C1,T1".
-                // A row with either key missing leaves the string empty.
-                if (!temKey.Equals("") && !catKey.Equals(""))
-                {
-                    std = m_country + "," + m_language + "," + catKey + "," + temKey;
-                }
+                // The string is assigned on every row, so a row which does not resolve gives an
+                // empty string and can never reuse the previous row's string.
+                std = BuildStandardFromReferences(temPK, catalogPK);
 
                 // The first row that yields a non-empty string becomes the SEC default. Rows
                 // before it that fail to resolve are skipped for this purpose.
@@ -150,26 +128,7 @@
             {
                 Guid temPK = (Guid)dtNod.Rows[i]["PRJ_TEMPLATE_REF"];
                 Guid catalogPK = (Guid)dtNod.Rows[i]["PRJ_CATALOG_REF"];
-                string temKey = "";
-                string catKey = "";
-                std = "";
-
-                SysTemplate temp = GetTemplate(temPK);
-                if (BaseObjects.IsValid(temp))
-                {
-                    temKey = temp.Data.TPL_Key ?? "";
-                }
-
-                CatalogDir cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogPK);
-                if (BaseObjects.IsValid(cat))
-                {
-                    catKey = cat.Data.CDIR_Key ?? "";
-                }
-
-                if (!temKey.Equals("") && !catKey.Equals(""))
-                {
-                    std = m_country + "," + m_language + "," + catKey + "," + temKey;
-                }
+                std = BuildStandardFromReferences(temPK, catalogPK);
 
                 if (!firstSetting)
                 {
@@ -192,26 +151,7 @@
             {
                 Guid temPK = (Guid)dtLat.Rows[i]["PRJ_TEMPLATE_REF"];
                 Guid catalogPK = (Guid)dtLat.Rows[i]["PRJ_CATALOG_REF"];
-                string temKey = "";
-                string catKey = "";
-                std = "";
-
-                SysTemplate temp = GetTemplate(temPK);
-                if (BaseObjects.IsValid(temp))
-                {
-                    temKey = temp.Data.TPL_Key ?? "";
-                }
-
-                CatalogDir cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogPK);
-                if (BaseObjects.IsValid(cat))
-                {
-                    catKey = cat.Data.CDIR_Key ?? "";
-                }
-
-                if (!temKey.Equals("") && !catKey.Equals(""))
-                {
-                    std = m_country + "," + m_language + "," + catKey + "," + temKey;
-                }
+                std = BuildStandardFromReferences(temPK, catalogPK);
 
                 if (!firstSetting)
                 {
@@ -241,6 +181,40 @@
         {
             SysTemplate temp = m_commonSystemDatabase.FindSysTemplateByPK(templatePK);
             return temp;
+        }
+
+        /// <summary>
+        /// Forms the standard string for one pair of template and catalog references, using
+        /// m_country and m_language. It returns "" unless both references resolve to a non-empty
+        /// key. What an empty result means, such as a skipped row or a fallback, is left to the
+        /// caller.
+        /// </summary>
+        private string BuildStandardFromReferences(Guid? templateRef, Guid? catalogRef)
+        {
+            string temKey = "";
+            string catKey = "";
+
+            // A missing reference becomes Guid.Empty, which is still passed to the lookup. The
+            // result then depends on whether that key finds a valid object.
+            SysTemplate temp = GetTemplate(templateRef ?? Guid.Empty);
+            if (BaseObjects.IsValid(temp))
+            {
+                temKey = temp.Data.TPL_Key ?? "";
+            }
+
+            CatalogDir cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogRef ?? Guid.Empty);
+            if (BaseObjects.IsValid(cat))
+            {
+                catKey = cat.Data.CDIR_Key ?? "";
+            }
+
+            // A standard is formed only when both keys are non-empty. For example, country "DE",
+            // language "de", catalog key "C1" and template key "T1" give "DE,de,C1,T1".
+            if (temKey.Equals("") || catKey.Equals(""))
+            {
+                return "";
+            }
+            return m_country + "," + m_language + "," + catKey + "," + temKey;
         }
 
         /// <summary>
@@ -375,31 +349,7 @@
 
             if (job != null)
             {
-                // A missing reference becomes Guid.Empty, which is still passed to the lookup. The
-                // result then depends on whether that key finds a valid object.
-                Guid temPK = !job.JOB_DefSectionTpl_REF.HasValue ? Guid.Empty : job.JOB_DefSectionTpl_REF.Value;
-                Guid catalogPK = !job.JOB_DefSectionCat_REF.HasValue ? Guid.Empty : job.JOB_DefSectionCat_REF.Value;
-
-                string temKey = "";
-                string catKey = "";
-                std = "";
-
-                SysTemplate temp = GetTemplate(temPK);
-                if (BaseObjects.IsValid(temp))
-                {
-                    temKey = temp.Data.TPL_Key ?? "";
-                }
-
-                CatalogDir cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogPK);
-                if (BaseObjects.IsValid(cat))
-                {
-                    catKey = cat.Data.CDIR_Key ?? "";
-                }
-
-                if (!temKey.Equals("") && !catKey.Equals(""))
-                {
-                    std = m_country + "," + m_language + "," + catKey + "," + temKey;
-                }
+                std = BuildStandardFromReferences(job.JOB_DefSectionTpl_REF, job.JOB_DefSectionCat_REF);
 
                 // The fallback is the cached SEC default. It is "" unless GetListOfStandards or
                 // GetProjectDefaultStandard has set it.
@@ -428,29 +378,7 @@
 
             if (job != null)
             {
-                Guid temPK = !job.JOB_DefNodeTpl_REF.HasValue ? Guid.Empty : job.JOB_DefNodeTpl_REF.Value;
-                Guid catalogPK = !job.JOB_DefNodeCat_REF.HasValue ? Guid.Empty : job.JOB_DefNodeCat_REF.Value;
-
-                string temKey = "";
-                string catKey = "";
-                std = "";
-
-                SysTemplate temp = GetTemplate(temPK);
-                if (BaseObjects.IsValid(temp))
-                {
-                    temKey = temp.Data.TPL_Key ?? "";
-                }
-
-                CatalogDir cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogPK);
-                if (BaseObjects.IsValid(cat))
-                {
-                    catKey = cat.Data.CDIR_Key ?? "";
-                }
-
-                if (!temKey.Equals("") && !catKey.Equals(""))
-                {
-                    std = m_country + "," + m_language + "," + catKey + "," + temKey;
-                }
+                std = BuildStandardFromReferences(job.JOB_DefNodeTpl_REF, job.JOB_DefNodeCat_REF);
 
                 // The NOD fallback applies only when a job exists. With no job the method returns
                 // "".
@@ -477,31 +405,7 @@
 
             if (job != null)
             {
-                // A missing reference becomes Guid.Empty, the same as in the other default
-                // methods.
-                Guid temPK = !job.JOB_DefLateralTpl_REF.HasValue ? Guid.Empty : job.JOB_DefLateralTpl_REF.Value;
-                Guid catalogPK = !job.JOB_DefLateralCat_REF.HasValue ? Guid.Empty : job.JOB_DefLateralCat_REF.Value;
-
-                string temKey = "";
-                string catKey = "";
-                std = "";
-
-                SysTemplate temp = GetTemplate(temPK);
-                if (BaseObjects.IsValid(temp))
-                {
-                    temKey = temp.Data.TPL_Key ?? "";
-                }
-
-                CatalogDir cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogPK);
-                if (BaseObjects.IsValid(cat))
-                {
-                    catKey = cat.Data.CDIR_Key ?? "";
-                }
-
-                if (!temKey.Equals("") && !catKey.Equals(""))
-                {
-                    std = m_country + "," + m_language + "," + catKey + "," + temKey;
-                }
+                std = BuildStandardFromReferences(job.JOB_DefLateralTpl_REF, job.JOB_DefLateralCat_REF);
 
                 // The fallback is the cached LAT default, which is set by the LAT loop or by
                 // GetProjectDefaultStandard.
@@ -532,29 +436,7 @@
 
             if (job != null)
             {
-                Guid temPK = !job.JOB_DefSectionTpl_REF.HasValue ? Guid.Empty : job.JOB_DefSectionTpl_REF.Value;
-                Guid catalogPK = !job.JOB_DefSectionCat_REF.HasValue ? Guid.Empty : job.JOB_DefSectionCat_REF.Value;
-
-                string temKey = "";
-                string catKey = "";
-                std = "";
-
-                SysTemplate temp = GetTemplate(temPK);
-                if (BaseObjects.IsValid(temp))
-                {
-                    temKey = temp.Data.TPL_Key ?? "";
-                }
-
-                CatalogDir cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogPK);
-                if (BaseObjects.IsValid(cat))
-                {
-                    catKey = cat.Data.CDIR_Key ?? "";
-                }
-
-                if (!temKey.Equals("") && !catKey.Equals(""))
-                {
-                    std = m_country + "," + m_language + "," + catKey + "," + temKey;
-                }
+                std = BuildStandardFromReferences(job.JOB_DefSectionTpl_REF, job.JOB_DefSectionCat_REF);
 
                 // An unresolved SEC pair leaves m_defSecInspStandard as it was, instead of
                 // clearing it.
@@ -563,30 +445,8 @@
                     m_defSecInspStandard = std;
                 }
                 
-                // The variables are reused for the NOD pair. Each one is reset first so that SEC
-                // keys cannot leak into the NOD result.
-                temPK = !job.JOB_DefNodeTpl_REF.HasValue ? Guid.Empty : job.JOB_DefNodeTpl_REF.Value;
-                catalogPK = !job.JOB_DefNodeCat_REF.HasValue ? Guid.Empty : job.JOB_DefNodeCat_REF.Value;
-                temKey = "";
-                catKey = "";
-                std = "";
-
-                temp = GetTemplate(temPK);
-                if (BaseObjects.IsValid(temp))
-                {
-                    temKey = temp.Data.TPL_Key ?? "";
-                }
-
-                cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogPK);
-                if (BaseObjects.IsValid(cat))
-                {
-                    catKey = cat.Data.CDIR_Key ?? "";
-                }
-
-                if (!temKey.Equals("") && !catKey.Equals(""))
-                {
-                    std = m_country + "," + m_language + "," + catKey + "," + temKey;
-                }
+                // The NOD pair is resolved on its own, so no SEC key can leak into its result.
+                std = BuildStandardFromReferences(job.JOB_DefNodeTpl_REF, job.JOB_DefNodeCat_REF);
 
                 // The NOD default is replaced only by a complete standard.
                 if (!std.Equals(""))
@@ -594,29 +454,8 @@
                     m_defNodInspStandard = std;
                 }
 
-                // The same reset-and-resolve steps are repeated for the job's lateral references.
-                temPK = !job.JOB_DefLateralTpl_REF.HasValue ? Guid.Empty : job.JOB_DefLateralTpl_REF.Value;
-                catalogPK = !job.JOB_DefLateralCat_REF.HasValue ? Guid.Empty : job.JOB_DefLateralCat_REF.Value;
-                temKey = "";
-                catKey = "";
-                std = "";
-
-                temp = GetTemplate(temPK);
-                if (BaseObjects.IsValid(temp))
-                {
-                    temKey = temp.Data.TPL_Key ?? "";
-                }
-
-                cat = m_commonSystemDatabase.FindCatalogDirByPK(catalogPK);
-                if (BaseObjects.IsValid(cat))
-                {
-                    catKey = cat.Data.CDIR_Key ?? "";
-                }
-
-                if (!temKey.Equals("") && !catKey.Equals(""))
-                {
-                    std = m_country + "," + m_language + "," + catKey + "," + temKey;
-                }
+                // The job's lateral references are resolved in the same way.
+                std = BuildStandardFromReferences(job.JOB_DefLateralTpl_REF, job.JOB_DefLateralCat_REF);
 
                 // The LAT default is replaced only by a complete standard.
                 if (!std.Equals(""))
